The helper only works on strings: `EncryptText` and `DecryptText` take the whole payload as text, pass it through UTF-8 and base64, and hold everything in memory. A caller with binary data, or with data that already sits in a stream such as a file or a request body, must first turn it into a string and then handle base64 text that is a third larger. The helper should also encrypt and decrypt streams directly, producing the same ciphertext bytes the text methods wrap in base64. The text methods must keep their exact output and exceptions.

Both public methods contain the same machinery. Each builds a `RijndaelManaged` through `CreateRijndael`, gets a transform from it, and wraps a destination `MemoryStream` in a write-mode `CryptoStream`. Each then reads its source `MemoryStream` in chunks of `cipher.BlockSize / 8` bytes until `Read` returns 0, calls `FlushFinalBlock`, and closes everything. They differ only at the edges. `EncryptText` starts from `Encoding.UTF8.GetBytes(plainText)` and ends with `ByteArrToString`, which is base64. `DecryptText` starts from `StrToByteArray`, which is `Convert.FromBase64String`, and ends with `Encoding.UTF8.GetString`. The actual cipher work sits between two string conversions and cannot be used any other way.

That is the gap. Binary input cannot go through `EncryptText` without first being forced into a string, and nothing can be decrypted straight into a file or response stream. The callers I know of in the service only ever pass JSON or exception text, so the text methods must keep working exactly as they do. The new capability sits beside them and does not replace them.

I plan to move the chunked read/write loop and the final flush into one private helper. It takes a source stream, a destination stream and an `ICryptoTransform`. Two new public methods, `EncryptStream` and `DecryptStream`, create the cipher, take the matching transform, and call that helper on the caller's streams. `EncryptText` and `DecryptText` shrink to their real job: build a `MemoryStream` from the UTF-8 bytes or the base64 bytes, run the same helper into a second `MemoryStream`, and convert the result back. The loop then exists in one place, and the text and stream paths cannot drift apart.

The code suggests another approach: keep the two text methods as they are and add byte-array overloads. That still requires the whole payload in memory and does nothing for data that arrives as a stream. I rule out overloads that accept a string and return a stream for the same reason. The stream is the general form, and bytes and strings are special cases of it, so the stream is what I build on.

The main difficulty is ownership of the destination. The current code closes the `CryptoStream`, and that closes `destStream` too. The old comment in `DecryptText` says so explicitly, noting that `ToArray` still works after the `CryptoStream` has closed `destStream`. That is harmless for a private `MemoryStream`. It would be wrong for a stream the caller passes in, because the caller may want to write more after the ciphertext, rewind it, or read it back. So the helper calls `FlushFinalBlock` and then leaves the `CryptoStream` undisposed. A `CryptoStream` in write mode has already pushed each transformed block to the underlying stream by then, and `FlushFinalBlock` writes the last padded block. All output is therefore in the destination when the helper returns. I prefer this over the constructor overload with a leave-open flag, because that overload only exists on newer framework versions and this file targets the classic framework alongside `System.ServiceModel.Web`. I document in the helper, and in the summaries of the stream methods, that neither stream is closed or rewound. Reading starts at the source's current position and writing starts at the destination's current position.

Since the `CryptoStream` no longer owns cleanup, I make ownership of the other pieces explicit. The `RijndaelManaged` instance and the encryptor or decryptor go into `using` blocks in every public method. Today neither is disposed in either text method. That is a side benefit of the restructure, not its purpose, and callers will not see any difference from it.

The text paths must produce exactly what they produce now, and so must their exceptions. In `EncryptText` the cipher is still created before `Encoding.UTF8.GetBytes(plainText)` runs. A key of the wrong length therefore still fails first in `CreateRijndael`, and a null `plainText` still fails afterwards in `GetBytes`. In `DecryptText` the cipher and decryptor are created first and then `StrToByteArray` parses the base64, the same order as today. Invalid base64 still throws `FormatException` before any decryption, and a wrong key or corrupted data still throws `CryptographicException` from `FlushFinalBlock`, which now runs inside the helper. I keep the comment about these two exceptions on `DecryptText` because it is still accurate. I add a note in the helper that the decrypt failure surfaces at its final flush.

Chunking stays as it is. The helper reads `_blockSize / 8` bytes at a time, 16 bytes for the 128-bit block. `CreateRijndael` sets `BlockSize = _blockSize`, so this equals the old `cipher.BlockSize / 8`. The chunk size does not affect the output anyway, because the `CryptoStream` buffers partial blocks. The do/while shape stays too: the last `Read` returns 0, a zero-length `Write` adds nothing, and the loop ends. The comments that explained this and the padding move with the code into the helper.

Here is a worked example. For a 20-byte UTF-8 plaintext, `EncryptText` today writes 16 plus 4 bytes, and `FlushFinalBlock` pads to 32 ciphertext bytes, returned as 44 base64 characters. Afterwards `EncryptText` returns the same 44 characters. `EncryptStream` given a source holding those 20 bytes writes exactly the 32 ciphertext bytes into the destination and leaves its position 32 bytes further on. For an empty string, today's result is 16 bytes of pure padding, which is 24 base64 characters. That does not change, and `EncryptStream` on an empty or already-exhausted source writes those 16 bytes.

On the decrypt side, `DecryptStream` given those 32 bytes writes the original 20 bytes. If it is given a source whose remaining length is not a multiple of 16, such as 31 bytes, the helper feeds the bytes through and `FlushFinalBlock` throws `CryptographicException`, just as `DecryptText` does for base64 of a 31-byte blob today. Some plaintext from earlier blocks may already be in the caller's destination when that happens. That is a real difference from the text path, where the partial result is simply discarded with the private `MemoryStream`. I state in the `DecryptStream` summary that the destination may hold partial output after a failure.

The class summary currently says only that `DecryptText` accepts output of `EncryptText` made with the same key and IV strings. It needs to cover the new pair and their relationship. `DecryptStream` accepts what `EncryptStream` wrote. The stream methods carry the raw bytes that the text methods wrap in base64. For the same key, IV and UTF-8 input, `Convert.FromBase64String(EncryptText(s))` equals the bytes `EncryptStream` writes for `Encoding.UTF8.GetBytes(s)`. Interchange between the forms therefore only needs the base64 step.

No wire format changes. The service sends `EncryptText` output in `resData` and reads client data through `DecryptText`, in both cases building the helper with the same string as key and IV. Those paths produce the same characters and exceptions as before. Nothing public is renamed, and `CreateRijndael`, `StrToByteArray` and `ByteArrToString` keep their signatures.

Tests should check several things. `EncryptText` output for a fixed key and IV is unchanged for an empty string, a short ASCII string and a multi-byte UTF-8 string. The base64-decoded `EncryptText` output equals what `EncryptStream` writes for the same bytes. `DecryptStream` round-trips arbitrary binary data, including lengths of exactly 16 and 32 bytes, which get a whole extra block of padding. Both stream methods leave the caller's destination open and writable afterwards and start from the source's current position. Finally, `DecryptText` still throws `FormatException` for bad base64 and `CryptographicException` for a wrong key, and `DecryptStream` throws the latter for truncated input.

@@ -5,8 +5,11 @@
 using System.Text;
 using System.ServiceModel.Web;
 /// <summary>
-/// Rijndael in CBC mode with 128-bit blocks, with base64 text on the outside. DecryptText only
-/// accepts output of EncryptText made with the same key and IV strings.
+/// Rijndael in CBC mode with 128-bit blocks. EncryptText and DecryptText put base64 text on the
+/// outside; EncryptStream and DecryptStream work on the raw ciphertext bytes. DecryptText only
+/// accepts output of EncryptText, and DecryptStream only output of EncryptStream, made with the
+/// same key and IV strings. For the same input bytes, the bytes written by EncryptStream are
+/// exactly the base64-decoded result of EncryptText.
 /// </summary>
 public class CryptographyHelper
 {
@@ -29,47 +32,18 @@
     public string EncryptText(string plainText)
     {
         // Instantiate the cipher with the cypher key and initialization vector.
-        RijndaelManaged cipher = CreateRijndael();
-        ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV);
-
-        // Instantiate the streams and variables.
-        string cipherText = null;
-
+        using (RijndaelManaged cipher = CreateRijndael())
+        using (ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV))
+        using (MemoryStream srcStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
         using (MemoryStream destStream = new MemoryStream())
         {
-            using (CryptoStream csEncrypt = new CryptoStream(destStream, encryptor, CryptoStreamMode.Write))
-            {
-                int bytesRead = 0;
-                // 128 / 8 = 16 bytes per read. The last Read returns 0 and writes nothing, which
-                // ends the loop.
-                int encryptedByteCount = cipher.BlockSize / 8;
-                byte[] buffer = new byte[encryptedByteCount];
-
-                using (MemoryStream srcStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
-                {
-                    do
-                    {
-                        bytesRead = srcStream.Read(buffer, 0, encryptedByteCount);
-                        csEncrypt.Write(buffer, 0, bytesRead);
-
-                    } while (bytesRead > 0);
-
-                    srcStream.Close();
-                }
-                // Emits the padding, which always adds 1 to 16 bytes. For example, 20 plaintext
-                // bytes give 32 ciphertext bytes and 44 base64 characters, and an empty string
-                // still gives 16 bytes.
-                csEncrypt.FlushFinalBlock();
-                csEncrypt.Close();
-            }
+            // For example, 20 plaintext bytes give 32 ciphertext bytes and 44 base64
+            // characters, and an empty string still gives 16 bytes.
+            TransformStream(srcStream, destStream, encryptor);
 
             // Convert byte array to base64 string and return
-
-            cipherText = ByteArrToString(destStream.ToArray());
-            destStream.Close();
+            return ByteArrToString(destStream.ToArray());
         }
-        return cipherText;
-
     }
 
     /// <summary>
@@ -80,44 +54,80 @@
     public string DecryptText(string cipherText)
     {
         // Instantiate the cipher with the cypher key and initialization vector.
-        RijndaelManaged cipher = CreateRijndael();
-        ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV);
-
-        // Instantiate the streams and variables.
-        string returnText = null;
-
-        // Invalid base64 throws FormatException here. A wrong key or corrupted data throws
-        // CryptographicException at FlushFinalBlock. Both reach the caller.
-        using (MemoryStream srcStream = new MemoryStream(StrToByteArray(cipherText)))
+        using (RijndaelManaged cipher = CreateRijndael())
+        using (ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
         {
+            // Invalid base64 throws FormatException here. A wrong key or corrupted data throws
+            // CryptographicException at FlushFinalBlock. Both reach the caller.
+            using (MemoryStream srcStream = new MemoryStream(StrToByteArray(cipherText)))
             using (MemoryStream destStream = new MemoryStream())
             {
-                int bytesRead = 0;
-                int encryptedByteCount = cipher.BlockSize / 8;
-                byte[] buffer = new byte[encryptedByteCount];
+                TransformStream(srcStream, destStream, decryptor);
 
-                using (CryptoStream csDecrypt = new CryptoStream(destStream, decryptor, CryptoStreamMode.Write))
-                {
-                    do
-                    {
-                        bytesRead = srcStream.Read(buffer, 0, encryptedByteCount);
+                return Encoding.UTF8.GetString(destStream.ToArray());
+            }
+        }
+    }
 
-                        csDecrypt.Write(buffer, 0, bytesRead);
-                    } while (bytesRead > 0);
+    /// <summary>
+    /// Encrypts everything from the current position of source to its end and writes the raw
+    /// ciphertext, without base64, at the current position of destination. Neither stream is
+    /// closed or rewound.
+    /// </summary>
+    /// <param name="source">The plain bytes to encrypt.</param>
+    /// <param name="destination">Receives the ciphertext.</param>
+    public void EncryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged cipher = CreateRijndael())
+        using (ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV))
+        {
+            TransformStream(source, destination, encryptor);
+        }
+    }
 
-                    csDecrypt.FlushFinalBlock();
-                    csDecrypt.Close();
-                }
+    /// <summary>
+    /// Decrypts raw ciphertext, as written by EncryptStream, from the current position of source
+    /// to its end and writes the plain bytes at the current position of destination. Neither
+    /// stream is closed or rewound. A wrong key, corrupted data or a length that is not a whole
+    /// number of blocks throws CryptographicException at the end, and destination may already
+    /// hold part of the output by then.
+    /// </summary>
+    /// <param name="source">The ciphertext to decrypt.</param>
+    /// <param name="destination">Receives the plain bytes.</param>
+    public void DecryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged cipher = CreateRijndael())
+        using (ICryptoTransform decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
+        {
+            TransformStream(source, destination, decryptor);
+        }
+    }
 
-                // ToArray still works after the CryptoStream has closed destStream.
-                returnText = Encoding.UTF8.GetString(destStream.ToArray());
-                destStream.Close();
-            }
+    /// <summary>
+    /// Pushes source through transform into destination and writes the final block.
+    /// </summary>
+    private void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+    {
+        // The CryptoStream is deliberately not closed: closing it would also close destination,
+        // which belongs to the caller. In write mode every block is already written through.
+        CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
 
-            srcStream.Close();
-        }
+        int bytesRead = 0;
+        // 128 / 8 = 16 bytes per read. The last Read returns 0 and writes nothing, which
+        // ends the loop.
+        int blockByteCount = _blockSize / 8;
+        byte[] buffer = new byte[blockByteCount];
 
-        return returnText;
+        do
+        {
+            bytesRead = source.Read(buffer, 0, blockByteCount);
+            cryptoStream.Write(buffer, 0, bytesRead);
+
+        } while (bytesRead > 0);
+
+        // When encrypting, emits the padding, which always adds 1 to 16 bytes. When decrypting,
+        // a wrong key or corrupted data throws CryptographicException here.
+        cryptoStream.FlushFinalBlock();
     }
 
     /// <summary>
